The UV balls around a character should always match the glove being worn, but they can drift from it. A glove quality outside 1 to 6 is accepted like any other: an effect that is probably missing gets requested, and the bad number is recorded as the current quality. A loaded glove without inventory data keeps the previous glove's balls. When the quality changes while balls are still loading, the late ones join the new set. An out-of-range quality or unknown glove should give no balls and a recorded quality of 0, and superseded balls must never appear.

The guard in CreateUVBall reads `m_quality > 0 || m_quality <= 6`. Every integer satisfies at least one half of that, so the check never rejects anything. The intention is clearly a range of 1 to 6, which is also the span the comment on CallbackEquip_2 gives for the random quality of non-player roles. As it stands, any number goes straight into the prefab name and is then stored in m_GloveQuality.

Take a quality of 9 with two anchors while quality 3 is showing. Today the old balls go, "FX_UVBall_9" is requested twice, and m_GloveQuality becomes 9. If no such prefab exists, the callback probably receives null and returns, so the character has no balls while the property claims quality 9. With the new lines, 9 turns into 0 before anything is compared. The old balls still go, nothing is requested, and m_GloveQuality reads 0, which is what is really on the character.

Simply swapping `||` for `&&` is the obvious repair, but it is not enough. The assignment to m_GloveQuality sits inside that block, so after quality 3 and then 9 the balls would be destroyed while the property still said 3. Going back to a quality 3 glove would then match the recorded value and do nothing, leaving the character without balls for good. Mapping every out-of-range value to 0 first, and recording the result outside the block, avoids that trap. It also makes 0 mean one thing, namely no balls, which agrees with the value the property starts from.

Clamping is the other candidate: 9 could become 6 and -1 could become 1. I don't want that, because it shows a believable effect for data that is wrong, and a quality of 0 would suddenly gain balls. Showing none is more honest. The one thing to check is the inventory data itself: if it legitimately holds a quality above 6 with its own prefab, the upper limit has to rise. The existing condition names 6, so I take that as the limit and give both ends a named constant.

The second gap is in CallbackEquip_2. When the glove object has loaded but GetInventoryInfoById returns null for its id, nothing touches the balls. On a first build that is harmless, but a character that is rebuilt keeps the effect of the glove it wore before. Calling `CreateUVBall(0)` in that case clears them. On a character that never had balls the recorded quality is already 0, so the same call matches and has no effect. This applies to enemies as well as players, since the lookup comes before the role is considered.

I leave the case of a null glove object alone. The lookup is already inside `if (obj != null)`, and a null there may not mean that the glove is gone; the avatar code would have to be checked before reading it that way. Keeping the current balls in that case is today's result, and it stays.

The third gap comes from loading asynchronously. CreateUVBall destroys only what is already in m_UVBall, and a ball still loading is not in that list yet. Suppose quality 3 is requested for two anchors and quality 5 follows before either load returns. The list is empty, so nothing is destroyed, and four balls eventually arrive and are all added. CSRoleFightInfo switches the balls on and off through EnableUVBall, so both sets would probably light up together. Clearing to 0 has the same hole: without a fix, late balls would come back after the character was supposed to have none.

To close it, each change of quality gets its own request number, and the callback compares the number it was started with against the current one. A ball from an older request is destroyed rather than tracked. Comparing qualities instead would be simpler, but it fails for 3, then 5, then 3 again: late balls from the first request would pass as belonging to the third, giving duplicates. The loader hands its callback only the GameObject, so I capture the number in an anonymous delegate at the point of the request. The number moves on before the loads are started, so a load that calls back at once is still treated as current.

For qualities 1 to 6 with no overlapping loads, the prefab names, the folder, the anchors and the hidden start are what they are now. The signature of CreateUVBall doesn't change. What a caller can notice is that m_GloveQuality never reports anything outside 0 to 6, and that an unknown glove takes the old balls away. The comment on m_GloveQuality says any nonzero quality loads effects, which stops being true, so it has to be corrected.

Tests should pin down the edges: 0, -1 and 7 request nothing and leave m_GloveQuality at 0, while 1 and 6 load one ball per anchor. Going 3, 9, 3 must bring the quality 3 balls back. Switching from 3 to 5 before the loads finish must leave exactly one ball per anchor, all of quality 5, and 3, 5, 3 must not leave duplicates. Finally, a rebuild with a glove id that the inventory doesn't know must end with no balls.

@@ -17,10 +17,17 @@
     public CSFaceManager m_CSFaceManager = null;
     public CSHeadLook m_CSHeadLook = null;
 	/// <summary>
-	/// Quality of the UV balls currently requested; it starts at 0, so the first call to
-	/// CreateUVBall with any nonzero quality loads effects.
+	/// Quality of the UV balls currently requested, or 0 when there are none; it starts at 0, so
+	/// the first call to CreateUVBall with a quality from 1 to 6 loads effects.
 	/// </summary>
 	public int m_GloveQuality { get; private set; }
+    private const int MIN_GLOVE_QUALITY = 1;
+    private const int MAX_GLOVE_QUALITY = 6;
+    /// <summary>
+    /// Number of the latest UV ball request. Loads started by an earlier request are discarded when
+    /// they finish.
+    /// </summary>
+    private int m_UVBallRequest = 0;
     static private string s_bodyModelName = "CH00B000";
     public Animator m_BodyAnimator = null;
     public ROLE_TYPE m_RoleType = ROLE_TYPE.PLAYER;
@@ -94,10 +101,15 @@
     /// <summary>
     /// Destroys the current UV balls and requests one "FX_UVBall_&lt;quality&gt;" prefab per
     /// anchor; for example, quality 3 with two anchors loads "FX_UVBall_3" twice. Asking for the
-    /// quality already recorded does nothing.
+    /// quality already recorded does nothing. A quality outside 1 to 6 has no effect prefab; it
+    /// only removes the current balls and is recorded as 0.
     /// </summary>
     public void CreateUVBall(int m_quality)
     {
+        if (m_quality < MIN_GLOVE_QUALITY || m_quality > MAX_GLOVE_QUALITY)
+        {
+            m_quality = 0;
+        }
         if (m_GloveQuality == m_quality)
         {
 
@@ -111,26 +123,35 @@
             }
             m_UVBall.Clear();
         }
-        if (m_quality > 0 || m_quality <= 6)
+        // The quality and the request number are recorded before the loads are requested, so their
+        // callbacks always compare against the latest request.
+        m_GloveQuality = m_quality;
+        m_UVBallRequest++;
+        int request = m_UVBallRequest;
+        if (m_quality != 0)
         {
             foreach (GameObject m_FlagObjBodyGrandFather in m_FlagUVBall)
             {
                 CSLoadingGameObject.LoadPrefabAndInstanceByAsync("FX_UVBall_"+m_quality, "Prefab/Effect", true,
-                    CallbackUVBall, m_FlagObjBodyGrandFather);
-            }
-            // The quality is recorded as soon as the loads are requested, before their callbacks
-            // run.
-            m_GloveQuality = m_quality;
+                    delegate (GameObject obj) { CallbackUVBall(obj, request); }, m_FlagObjBodyGrandFather);
+            }
         }        
     }
 
     /// <summary>
     /// Each loaded ball sits at its anchor's origin on the character's layer, and it stays hidden
-    /// until EnableUVBall turns it on. Only the root gets the layer here, not its children.
-    /// </summary>
-    private void CallbackUVBall(GameObject obj)
+    /// until EnableUVBall turns it on. Only the root gets the layer here, not its children. A ball
+    /// from an earlier request is destroyed instead of being tracked.
+    /// </summary>
+    private void CallbackUVBall(GameObject obj, int request)
     {
         if (obj == null) {
+            return;
+        }
+        if (request != m_UVBallRequest)
+        {
+            // The quality changed while this ball was loading.
+            Destroy(obj);
             return;
         }
         obj.transform.localPosition = Vector3.zero;
@@ -470,7 +491,8 @@
     /// <summary>
     /// The default swap runs first, so the quality lookup below reads the glove id that is actually
     /// in use. Players get the inventory quality of that glove; other roles get a random quality
-    /// from 1 to 6, since the integer Random.Range excludes its upper bound of 7.
+    /// from 1 to 6, since the integer Random.Range excludes its upper bound of 7. A loaded glove
+    /// without inventory data gets no balls, whatever the role.
     /// </summary>
     private void CallbackEquip_2(GameObject obj)
 	{
@@ -480,7 +502,12 @@
         if (obj != null)
         {
             CSDatabase.InventoryInfo inventoryInfo = CSDatabase.instance.GetInventoryInfoById(m_equipIds[2]);
-            if (inventoryInfo!=null)
+            if (inventoryInfo == null)
+            {
+                // Without a known quality, the balls of the previous glove must not stay.
+                CreateUVBall(0);
+            }
+            else
             {
                 
                 if (m_RoleType == ROLE_TYPE.PLAYER)
